Dotted paths cannot reach into lists or arrays. A path like "Units.0.Name" returns an "is not a parameter-less method, property or field" message from GetValue, and SetValue silently does nothing. That is because the dictionary-style fallback only passes the segment as a string key. Numeric segments should select an element of a list or array when reading and when writing, including as the last segment.

Today each path segment is resolved by `InvokeMember` as a method, property or field. If that throws `MissingMethodException`, the code retries through the `Item` indexer with the segment as a string argument. That fallback is what makes "Tags.area" work on a dictionary keyed by string. A `List<T>` or an array has nothing named "0", and the string "0" does not bind to an int indexer. Arrays have no `Item` property at all.

So for an object whose `Units` is a list, GetValue(plant, "Units.0.Name") ends in the catch-all and returns the text "'0' is not a parameter-less method, property or field of type ..." with the list's type. SetValue(plant, "Units.0.Name", "Pump") fails the same way in its traversal loop and returns without setting anything. After the change, the first call yields the element's Name and the second sets it.

I considered converting the segment to an int inside the existing `Item` fallback. That would still leave arrays out, and it would stack a third nested try block onto code that already nests two. Checking up front is cleaner. When the current target implements `System.Collections.IList` and the segment parses as an integer, the code indexes the list directly. A member name can never be purely numeric, so this check cannot hide a real member. Dictionaries, including ones keyed by int, are not `IList`, so "Tags.area" and "Tags.Count" keep going down the existing path unchanged. The check needs `using System.Collections;`.

The check goes in three spots: the GetValue loop, the SetValue traversal loop, and the final segment of SetValue. That way a path like "Units.2" can also replace a whole element. Out-of-range and negative indexes get the same treatment as other failures in each method. GetValue returns a readable message naming the index and the target type, in the same `String.Format` style as its existing error. SetValue just returns. For the final assignment I wrap `list[lastIndex] = value` in a catch-all. A wrong element type or a fixed or read-only list then fails silently, like the dictionary fallback does, instead of throwing at the caller. On scoping: the loop's `int index` and the method-level `int lastIndex` must have different names, because C# rejects a local that shadows one in an enclosing scope.

Tests should pin down several cases. Reading "Units.0.Name" and an array element should work. An index equal to Count should produce the out-of-range message from GetValue. SetValue with "Units.1.Name" and with "Units.1" as the last segment should both work. Setting a wrong-typed value into a typed list should leave the list unchanged and not throw. The existing dictionary assertions should still pass, including `Tags.Count` returning 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -22,6 +23,17 @@
             foreach (var property in nestedProperties)
             {
                 if (target == null) break;
+
+                // numeric segments index into lists and arrays, e.g. 'Units.0.Name'
+                int index;
+                if (target is IList && Int32.TryParse(property, out index))
+                {
+                    var list = (IList)target;
+                    if (index < 0 || index >= list.Count)
+                        return String.Format("Index '{0}' is out of range for type '{1}'", property, target.GetType());
+                    target = list[index];
+                    continue;
+                }
 
                 try
                 {
@@ -69,6 +81,15 @@
                 if (target == null)
                     break;
 
+                int index;
+                if (target is IList && Int32.TryParse(nestedProperties[i], out index))
+                {
+                    var list = (IList)target;
+                    if (index < 0 || index >= list.Count) return;
+                    target = list[index];
+                    continue;
+                }
+
                 try
                 {
                     target = target.GetType().InvokeMember(nestedProperties[i],
@@ -94,6 +115,22 @@
 
             // This should be the last property
             var lastProperty = nestedProperties[nestedProperties.Count - 1];
+
+            // a numeric last segment replaces an element of a list or array
+            int lastIndex;
+            if (target is IList && Int32.TryParse(lastProperty, out lastIndex))
+            {
+                var list = (IList)target;
+                try
+                {
+                    list[lastIndex] = value;
+                }
+                catch
+                {
+                    // out of range, wrong element type or fixed list - fail silently like the other paths
+                }
+                return;
+            }
 
             try
             {
